Deleting an SPS group happens at once, with no confirmation. One click on Delete, or a stray click, removes the whole group from the configuration. It also clears the series, parallel or synchronization link on the affected device records. This is easy to trigger by surprise: selecting a single member under a group and pressing Delete removes the entire group, not just that member. The form should ask before deleting. The prompt should say which group goes and which members it holds, and warn when a member rather than the group was selected. Answering No, which should be the default, must leave everything untouched.

Today btnDelete_Click turns the selection into an SPSTYPE through GetCurrentSelectSPSType and ignores root nodes. It takes the group name from the level-1 node, or from the parent when a level-2 member is selected. It then runs the reference check for the type: isExistsSyncList for series and parallel, isExistsSOrPList for synchronization. If that check passes, it calls DeleteSeriseAlias, DeleteParallelAlias or DeleteSyncAlias and removes the node from the tree. Nothing stands between the click and the change to FrcMachineModelConfigInformation. This form edits that object in place, so the device records lose their sSeriesName, sParallelName or sSynchronizationName straight away.

Two things make this risky. First, the delete is destructive in more than one place. The Remove…AliasFromDeviceInformation methods also clear bSOrP or bSync on related groups. Simply adding the group back does not undo all of that. Second, a level-2 node looks like a single member. A user who selects member "P1@1" under group "G1" and presses Delete would probably expect only that member to go. The code instead removes all of "G1".

The fix is a confirmation step in btnDelete_Click, placed after the reference check and before any data changes. The order matters. If the group is still used by another group, the user should see the existing AliasIsUsed message and no question. Asking "are you sure?" first and then refusing would be confusing. I join the two conditions with a short-circuit &&, so the existing check still runs first and shows its message exactly as before. The confirmation runs only when that check returned false. When either one says no, the body is skipped, so the config and the tree stay as they are.

I considered confirming once at the top of btnDelete_Click, before the type branches. That would put the question ahead of the reference check, which is the wrong order. It would also mean restructuring the three branches, each of which pairs its own check with its own delete method. Adding the call to each of the three if conditions keeps the branch structure and every existing result. The only new behaviour is the extra question.

I move the prompt into its own method, ConfirmDeleteGroup, which takes the selected node. It finds the group node the same way btnDelete_Click finds the name: the node itself at level 1, its parent at level 2. If neither applies it returns false. btnDelete_Click already returns early for level 0, so that case should not occur, but answering "don't delete" is the safe result anyway.

The prompt text comes from the tree rather than the config lists. The group node's parent is the root, and its Text is already the translated "Series", "Parallel" or "Synchronization" caption. So the kind of group can be shown without another lookup. The group node's children are exactly the members the user sees. DisplaySPSDeviceInformation shows only the first entry when a name repeats, and the Delete…Alias methods also act on the first entry with that name. So the members listed are the members that actually get unlinked.

The message lists the root caption and group name, then the member count, then up to ten member names. If there are more, it adds an ellipsis line. The limit keeps a large group from producing a dialog taller than the screen. The ellipsis appears only when an eleventh member exists: with exactly ten members the loop ends before it reaches the ellipsis branch. When the selected node is at level 2, an extra sentence says the whole group is deleted, not only the selected member. This addresses the surprise directly.

The dialog uses YesNo buttons with the question icon, and Button2 as the default. Pressing Enter, or clicking through without reading, therefore keeps the group. Only an explicit Yes returns true. The caption is the existing "Delete" translation, the same text the button carries.

Translation is the delicate part. The file indexes FIT9000.FlanguageList directly and relies on try/catch around failed lookups. In UpdateUILanguage a failed lookup silently ends the method, and elsewhere it is shown as an error. The new prompt strings will not be in existing language files. A missing key must not abort the delete with an exception message or, worse, skip the question. So I add a small GetLanguageText helper that looks up a key and returns an English default when there is no main window or language list, when the lookup throws, or when the translation is empty.

The prompt keys ConfirmDeleteSPS, Members and ConfirmDeleteWholeSPS are therefore optional. Translators can add them later, and nothing changes for existing files apart from the English fallback appearing. I do not use string.Format with a translated pattern. A translation with wrong placeholders would throw, so plain concatenation is safer here.

Here is an example. Take a parallel group "G1" with members "P1@1" and "P2@1", not referenced by any synchronization group, and select "P2@1". Today btnDelete_Click resolves PARALLEL and takes "G1" from the parent. isExistsSyncList returns false, so DeleteParallelAlias runs at once: both devices lose sParallelName and the "G1" node disappears. With the new lines, the same click shows the following. First "Delete this group?", then a blank line, then the Parallel root caption and ": G1". Next comes "Members: 2" with the two member names below it. Last is the whole-group warning, because a level-2 node was selected. Yes gives exactly today's result, and No leaves config and tree unchanged.

A second example: a series group "A" that is a member of synchronization group "S". isExistsSyncList finds "A" in the member list of "S" and shows AliasIsUsed, as it does now. Because of the short-circuit, ConfirmDeleteGroup is never called, so the user sees one message, not two, and nothing is deleted.

The existing comments need small updates. The header says a delete is refused while another group lists the group as a member. It should also say that a delete otherwise happens only after confirmation. The summary on btnDelete_Click says nothing changes when the reference check fails. It must now say the same for a declined confirmation. The inline comment in the series branch explains which check applies to which type. It gets a note that the question follows the check. The tree removal via TreeNode.Remove, and its comment about the Mono behaviour, stay as they are.

A test should pin down four things. Answering No leaves the lists and device names untouched and the node still in the tree. Answering Yes behaves exactly as the old delete did. A referenced group shows only the in-use message and never the question. Finally, the member listing stops at ten names with an ellipsis and falls back to English text when the language list lacks the new keys.

@@ -4,8 +4,9 @@
  * text. They are then filled from the shared config object's three lists: each group becomes a
  * child node, and each of its members becomes a grandchild. Every button first resolves the
  * selection to an SPSTYPE by climbing to its root node. A delete unlinks the group's members from
- * device records and other groups, then removes the group from both its list and the tree, and is
- * refused while another group still lists it as a member.
+ * device records and other groups, then removes the group from both its list and the tree. It is
+ * refused while another group still lists it as a member, and otherwise runs only after the user
+ * confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -643,9 +644,68 @@
         }
 
         /// <summary>
+        /// Looks up a translated text and falls back to sDefault when there is no main window, the
+        /// key is missing or the translation is empty, so language files without the delete
+        /// prompts still work.
+        /// </summary>
+        private string GetLanguageText(string sKey, string sDefault)
+        {
+            if (FIT9000 == null || FIT9000.FlanguageList == null) return sDefault;
+            try
+            {
+                string sText = FIT9000.FlanguageList[sKey];
+                if (string.IsNullOrEmpty(sText)) return sDefault;
+                return sText;
+            }
+            catch
+            {
+                return sDefault;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the group the selected node stands for. The prompt
+        /// names the kind (the root caption), the group and up to ten of its members, and warns
+        /// when a member node is selected that the whole group goes. No is the default button, so
+        /// only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmDeleteGroup(TreeNode selectNode)
+        {
+            TreeNode groupNode = null;
+            if (selectNode.Level == 1) groupNode = selectNode;
+            else if (selectNode.Level == 2) groupNode = selectNode.Parent;
+            if (groupNode == null || groupNode.Parent == null) return false;
+
+            const int iMaxListedMembers = 10;
+            string sMessage = GetLanguageText("ConfirmDeleteSPS", "Delete this group?");
+            sMessage += "\n\n" + groupNode.Parent.Text + ": " + groupNode.Text;
+            sMessage += "\n" + GetLanguageText("Members", "Members") + ": " + groupNode.Nodes.Count.ToString();
+            int iListed = 0;
+            foreach (TreeNode member in groupNode.Nodes)
+            {
+                if (iListed == iMaxListedMembers)
+                {
+                    sMessage += "\n    ...";
+                    break;
+                }
+                sMessage += "\n    " + member.Text;
+                iListed++;
+            }
+            if (selectNode.Level == 2)
+            {
+                sMessage += "\n\n" + GetLanguageText("ConfirmDeleteWholeSPS", "The whole group is deleted, not only the selected member.");
+            }
+
+            return MessageBox.Show(sMessage, GetLanguageText("Delete", "Delete"), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the whole group for the selection: a level-1 node is the group, a level-2 member
-        /// stands for its parent group, and roots are ignored. Config data is updated first, then
-        /// the node is removed from the tree; if the reference check fails, nothing changes.
+        /// stands for its parent group, and roots are ignored. The user is asked to confirm only
+        /// after the reference check passes. Config data is then updated first, and the node is
+        /// removed from the tree; if the reference check fails or the user answers No, nothing
+        /// changes.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -661,7 +721,8 @@
             {   
                 // Series and parallel groups are checked against synchronization membership;
                 // synchronization groups are checked against series and parallel membership below.
-                if( !isExistsSyncList(sAliasName))
+                // The confirmation is asked only once that check has passed.
+                if( !isExistsSyncList(sAliasName) && ConfirmDeleteGroup(tn))
                 {
                     DeleteSeriseAlias(sAliasName);
                     // TreeNode.Remove: Mono 的 treeView1.Nodes.Remove 只找根节点, 组节点会留在树上
@@ -671,7 +732,7 @@
             }
             else if (bSPSType == (byte)SPSTYPE.PARALLEL)
             {
-                if (!isExistsSyncList(sAliasName))
+                if (!isExistsSyncList(sAliasName) && ConfirmDeleteGroup(tn))
                 {
                     DeleteParallelAlias(sAliasName);
                     if (tn.Level == 1) tn.Remove();
@@ -680,7 +741,7 @@
             }
             else if (bSPSType == (byte)SPSTYPE.SYNCHRONIZATION)
             {
-                if( !isExistsSOrPList(sAliasName))
+                if( !isExistsSOrPList(sAliasName) && ConfirmDeleteGroup(tn))
                 {
                     DeleteSyncAlias(sAliasName);
                     if (tn.Level == 1) tn.Remove();
